Ssl3Mac lets a caller finish a hash it has fed itself, but offers no way to begin one. In HMAC mode the key and inner pad must come before the data, and the pad is private, so such a caller cannot get a correct MAC. The object's own message also fails with a null reference when it ends without any data block, as an empty stream does. Callers should be able to start and finish separate messages in every mode, and an empty message should yield its MAC. The two-pass construction should be spelled out once, and every MAC that works today must stay the same.

The class computes a MAC in two passes. The inner hash covers the key, the inner pad and the data, and the outer hash covers the key, the outer pad and the inner digest. The mode only moves the key and inner pad: in HMAC mode they go before the data, in any other mode after it. Finishing a message already has a public entry point, FinishMac. Starting one has none, because that step sits inside the lazy block that runs on the first data block.

That asymmetry is the root of both problems. FinishMac is documented as public so that a caller can finish a hash it fed itself, and for the non-HMAC modes that works, since the key and inner pad are appended there. In HMAC mode FinishMac assumes they are already in the hash. The caller probably knows the key but has no access to innerPad, so it would have to rebuild a pad whose length and byte value are this class's business.

The second problem is a message without data. HashFinal passes innerHash straight to FinishMac, and innerHash is only set when a data block arrives. ComputeHash on a byte array calls HashCore even for zero bytes, so that route is fine. ComputeHash on a stream calls HashCore only for reads that return something, so an empty stream reaches HashFinal with innerHash still null, and the first call on the hash inside FinishMac throws a NullReferenceException.

Take MD5 in HMAC mode with a 16-byte key and an empty stream. Today that ends in the null reference. With the start step available to HashFinal, the inner hash takes 16 key bytes and 48 pad bytes, 64 in all, and gives a 16-byte digest. The outer hash then takes 16 plus 48 plus 16, so 80 bytes, and its 16-byte digest is the MAC. That should equal what ComputeHash returns for an empty array under the same key.

Now take SHA1 in HMAC mode with a 20-byte key and three bytes of data. Through HashCore the inner hash sees 20 plus 40 plus 3, 63 bytes, and the outer one 20 plus 40 plus 20, 80 bytes. That is so before and after. A caller who feeds the same three bytes into a plain SHA1 object and calls FinishMac gets an inner digest over 3 bytes only, which is a different MAC. A hash from the new StartMac already holds the 60 bytes of key and pad, so the caller ends at the same 63.

So I add a public StartMac that creates the inner hash and, in HMAC mode, feeds the key and inner pad. HashCore uses it when innerHash is null, and HashFinal does the same before it calls FinishMac. The object's own message and a caller's separate message then go through identical steps, and there is only one place where the beginning of a message is defined.

Exposing the pad instead would be a smaller change, but it would push the construction out to every caller, who would then have to know which mode needs the prefix. Fixing only HashFinal, by creating a hash there, would repeat the mode check and the two feeding calls a second time. Starting the hash eagerly in Initialize is another option, but the current comment explains why creation waits for the first block, and I see no reason to give that up.

Waiting has a practical side as well. StartMac reads KeyValue when it is called, so a key assigned through Key before the first block is the one that counts, as it is today. If the hash were prepared ahead of time, a later key assignment would leave a stale prefix in HMAC mode, and I would have to intercept the setter to repair it.

The key and pad pair is written out three times: for the inner hash in HMAC mode, for the inner hash in other modes, and for the outer hash. With StartMac taking over one of them, I fold all three into AppendKeyAndPad, which takes the hash and the pad to use. The order stays key first and pad second, and the same arrays are passed as input and output, so the bytes that reach each hash do not change.

The constructor belongs to the same clean-up. It allocates ipad and opad merely to carry a length, then allocates the real pads and fills them in a loop. A single padLength, 48 for MD5 and 40 for SHA1, says the same thing, and a small CreatePad builds each pad from its byte, 0x36 or 0x5C. The sizes, the output widths of 128 and 160 bits and the exception for an unsupported algorithm all stay as they are.

Ownership needs to be stated. Each StartMac call returns a new HashAlgorithm, independent of innerHash, so several messages can be open at once under one key without disturbing each other or the object's own message. FinishMac closes the hash it receives but does not clear it, and I keep that, because existing callers may still read its Hash afterwards. The caller of StartMac therefore clears what it was given, and the comments say so.

One limit remains. The base class refuses a key change only while its own message is under way, and it knows nothing of hashes handed out by StartMac. If Key is replaced between StartMac and FinishMac in HMAC mode, the inner pass uses the old key and the outer pass the new one. Recording the key per hash would need a wrapper type, which is too much for this, so the documentation on StartMac requires the key to stay the same until the message is finished.

Several comments go stale and need mending. The header says that HashCore creates the inner hash, and the remark in Initialize says that the next HashCore call starts a new message; HashFinal can now do that too. The description of FinishMac should also say what it expects in HMAC mode, since that is the point a caller would otherwise miss. The signature of FinishMac does not change, so present calls still compile and a hash that a caller began on its own is treated as before.

Tests should pin down three things for both algorithms, in HMAC mode and in one other mode. An empty stream gives the same MAC as an empty array. A message fed to a hash from StartMac and passed to FinishMac matches ComputeHash over the same bytes. Two messages from StartMac, fed alternately while the object computes a third, each match the value they have alone. Fixed expected values, taken from the present code for a short non-empty message, would guard against any drift in pad length or order.

@@ -1,9 +1,11 @@
 /*
  * Computes a keyed MAC over MD5 or SHA1 in two hash passes. The inner hash covers the key, the
  * inner pad and the data; the outer hash covers the key, the outer pad and the inner digest.
- * HashCore creates the inner hash lazily on the first data block, HashFinal passes it to
- * FinishMac, and Initialize drops it so the next message starts fresh. The mode only decides
- * whether the key and inner pad go before the data (HMAC) or after it, in FinishMac.
+ * StartMac creates the inner hash of a message and FinishMac turns it into the MAC. HashCore and
+ * HashFinal run the object's own message through the same two steps, starting it on the first
+ * data block or, when there is none, at the end; Initialize drops it so the next message starts
+ * fresh. The mode only decides whether the key and inner pad go before the data (HMAC), in
+ * StartMac, or after it, in FinishMac.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,11 @@
     /// used to generate message authentication codes (MAC) with
     /// MD5 or SHA1.
     /// </summary>
+    /// <remarks>
+    /// The usual HashAlgorithm members compute one message at a time. A caller that needs several
+    /// messages open at once, all under the same key, takes a hash for each from StartMac, feeds
+    /// it the data and hands it to FinishMac.
+    /// </remarks>
     internal class Ssl3Mac : KeyedHashAlgorithm
     {
       private HashAlgorithm innerHash;
@@ -27,7 +34,7 @@
       public Ssl3Mac(string hashName, byte[] key, MacMode macMode)
       {
             algorithmName = hashName;
-            byte[] ipad, opad;
+            int padLength;
             RandomNumberGenerator rnd;
 
             // Only the pad length and output size depend on the hash: 48 pad bytes for MD5 and 40
@@ -35,29 +42,20 @@
             switch (algorithmName.ToUpper())
             {
               case "MD5":
-                ipad = new byte[48];
-                opad = new byte[48];
+                padLength = 48;
                 HashSizeValue = 128; // The output is a 128 bit MAC.
                 break;
               case "SHA1":
-                ipad = new byte[40];
-                opad = new byte[40];
+                padLength = 40;
                 HashSizeValue = 160; // The output is a 160 bit MAC.
                 break;
               default:
                 throw new ArgumentException("Unsupported algorithm.");
             }
 
-            // The ipad and opad arrays only supply the lengths; the pads themselves are filled
-            // with 0x36 and 0x5C.
-            innerPad = new byte[ipad.Length];
-            outerPad = new byte[opad.Length];
-
-            for (int i = 0; i < ipad.Length; i++)
-            {
-              innerPad[i] = 0x36;
-              outerPad[i] = 0x5C;
-            }
+            // Both passes use a pad of the same length and differ only in the byte it repeats.
+            innerPad = CreatePad(0x36, padLength);
+            outerPad = CreatePad(0x5C, padLength);
 
             mode = macMode;
 
@@ -74,13 +72,35 @@
                 KeyValue = (byte[])key.Clone();
             }
 
+        /// <summary>
+        /// Returns a pad of the given length that repeats a single byte.
+        /// </summary>
+        private static byte[] CreatePad(byte value, int length)
+        {
+            byte[] pad = new byte[length];
+            for (int i = 0; i < pad.Length; i++)
+            {
+                pad[i] = value;
+            }
+            return pad;
+        }
+
+        /// <summary>
+        /// Feeds the key and then the given pad to a hash, as both passes require.
+        /// </summary>
+        private void AppendKeyAndPad(HashAlgorithm hash, byte[] pad)
+        {
+            hash.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
+            hash.TransformBlock(pad, 0, pad.Length, pad, 0);
+        }
+
 
         /// <summary>
         /// Initializes the <see cref="Ssl3Mac"/>.
         /// </summary>
         public override void Initialize()
         {
-            // Dropping the hash makes the next HashCore call start a new message.
+            // Dropping the hash makes the next HashCore or HashFinal call start a new message.
             innerHash = null;
         }
 
@@ -93,12 +113,7 @@
             // per message, before its first block.
             if (innerHash == null)
             {
-                innerHash = System.Security.Cryptography.HashAlgorithm.Create(algorithmName);
-                if (mode == MacMode.HMAC)
-                {
-                    innerHash.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
-                    innerHash.TransformBlock(innerPad, 0, innerPad.Length, innerPad, 0);
-                }
+                innerHash = StartMac();
             }
             innerHash.TransformBlock(array, offset, count, array, offset);
         }
@@ -108,27 +123,50 @@
         /// </summary>
         protected override byte[] HashFinal()
         {
+            // A message without data may never reach HashCore, as when an empty stream is hashed,
+            // so its inner hash is started here.
+            if (innerHash == null)
+            {
+                innerHash = StartMac();
+            }
             return FinishMac(innerHash);
         }
 
         /// <summary>
-        /// Public so that a caller can finish a hash it fed itself. In any mode other than HMAC,
-        /// that hash gets the key and inner pad appended here.
+        /// Starts the inner hash of a new message. The caller feeds it the data through
+        /// TransformBlock and gets the MAC from FinishMac, in any mode. Each call returns a hash
+        /// of its own, which the caller clears; the message that this object computes through
+        /// HashCore is not touched. Key must stay the same until FinishMac has been called.
+        /// </summary>
+        public HashAlgorithm StartMac()
+        {
+            HashAlgorithm hash = HashAlgorithm.Create(algorithmName);
+            // In any other mode the key and inner pad follow the data, in FinishMac.
+            if (mode == MacMode.HMAC)
+            {
+                AppendKeyAndPad(hash, innerPad);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Public so that a caller can finish a hash it fed itself, normally one from StartMac.
+        /// In any mode other than HMAC, that hash gets the key and inner pad appended here; in
+        /// HMAC mode it must already begin with them, as a hash from StartMac does. The hash is
+        /// closed but not cleared, which is left to the caller.
         /// </summary>
         public byte[] FinishMac(HashAlgorithm hash)
         {
             if (mode != MacMode.HMAC)
             {
-              hash.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
-              hash.TransformBlock(innerPad, 0, innerPad.Length, innerPad, 0);
+              AppendKeyAndPad(hash, innerPad);
             }
 
             // Finishing with an empty block closes the inner hash so that its Hash can be read.
             hash.TransformFinalBlock(new byte[0], 0, 0);
             // A new outer hash is made on each call and cleared after its result has been taken.
             HashAlgorithm outer = HashAlgorithm.Create(algorithmName);
-            outer.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
-            outer.TransformBlock(outerPad, 0, outerPad.Length, outerPad, 0);
+            AppendKeyAndPad(outer, outerPad);
             outer.TransformFinalBlock(hash.Hash, 0, hash.Hash.Length);
 
             byte[] result = outer.Hash;
